Applications can custom draw the foreground of every column header cell, but not of the corner cell above the row header. That cell is always a bare header item, so a caption, row count or "select all" mark cannot be placed there.

Please add a `CustomDrawRowHeaderColHdrForeground` event, raised after the corner's standard painting, both on screen and from `DrawRowHeaderColHdrContents`. Handlers need the drawing surface, the area inside the header's borders, the cell state, and whether output is adjusted for a printer. Handler drawing must not spill over neighbouring cells, and grids without a handler must look the same.

The corner cell above the row header is painted by `DoDrawRowHeaderColHdr`. It asks `GetHeaderDrawParams` for a painter and makes a single `hdrToUse.DrawHeader` call with `iGHeaderPart.Item`. Nothing follows that call, so the corner ends up as an empty header box. An application has no point at which it can contribute anything to it.

Column header cells are better served. This class already has `OnCustomDrawColHdrBackground` and its foreground counterpart, and I know the cell contents code calls both while it draws a header cell. The corner never goes through that code, so subscribing to those events does not help. The gap is a missing extension point, not a wrong result, and whatever I add has to leave the default picture alone.

One tempting answer is to reuse `iGCustomDrawColHdrEventArgs` and raise the existing column header event for the corner too. I reject that. The event is about a column header cell, and the corner has no column. Existing handlers would suddenly be called for something they do not expect, and any that look up a column would probably fail. A separate event leaves every current subscriber with exactly the calls it gets today.

A second option is a plain text property for the corner. It would be simpler for a caption, but it forces decisions about font, colour, alignment and printing that the grid would then have to own, and it still could not show an icon or a check mark. An event in the same style as the two existing ones covers all of these and stays small. I only provide the foreground half: the painter keeps responsibility for the themed background, and a handler that wants another background can fill the area it is given.

The right place to raise it is inside `DoDrawRowHeaderColHdr`, directly after the painter's call. That method serves both the header painting and the public `DrawRowHeaderColHdrContents`, so one call site covers screen and print. Raising it any earlier would let the painter cover the handler's work. Raising it from the header painting alone would make a printed grid lose its corner caption.

The handler should not have to know how thick the painter's borders are. I therefore take `GetHeaderIndent` from the same painter and shrink the rectangle by it before passing it on as `Bounds`. Suppose the corner is 30 by 20 at the origin and the painter reports indents of 3 left, 3 right, 2 top and 2 bottom. At present the painter fills the 30 by 20 box and that is the end of it. With the event, the same box is filled first and the handler then receives `Bounds` of 24 by 16 at (3, 2).

A very narrow row header needs care. With those same indents, a corner 6 wide leaves a content width of 0. The painter still draws its box as it does now, but the event is not raised, because there is nowhere to draw and a zero or negative rectangle only invites trouble in handler code. A corner with no width or height at all is already documented as returning without drawing, so the event cannot occur there either.

Handlers also change the `Graphics` they are given: they set clips, transforms and rendering hints. More header lines are probably drawn after the corner, so leaked state would show up as damage somewhere else. I save the graphics state before the handler runs and restore it in a `finally` block, which holds even when a handler throws; the exception itself still propagates. Between the two, the clip is intersected with `Bounds`. Intersecting matters, since replacing the clip could widen one that the caller had set for a partial repaint. `GraphicsState` and `CombineMode` both live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

The event data carries the `state` argument unchanged, so a handler can pick a different colour when the corner is hot or pressed. It also carries the value of `fAdjustDrawingForPrinter`, because a colour that reads well on screen may be a poor choice on paper and the handler has no other way to tell the two apart. I expose these as public readonly fields along with the surface and the rectangle; none of them is an answer the handler gives back. This assumes `iGControlState` is a public type, which is probably so given how it is handed to the painters, but it has to be checked.

The event goes through a protected virtual `OnCustomDrawRowHeaderColHdrForeground`, matching its neighbours, so a derived grid can override it without subscribing to itself. For that reason I call the method unconditionally and do not test for subscribers first. The cost is one small object and a save and restore per corner painting, which is negligible next to the painter's work. With no handler and no override, nothing is drawn between the save and the restore, so the picture is the same as today.

One consequence belongs in handler authors' minds. The code for moving and resizing columns also draws the header, into a bitmap, so the event fires for that surface as well. That is desirable, because the drag image then matches the real header, but it only works if handlers draw on the `Graphics` they receive and never on one they create themselves. The field's comment points to the supplied surface for this reason.

Tests can use `DrawRowHeaderColHdrContents` on a bitmap. They should check that the event fires once per call, that `Bounds` equals the rectangle less the painter's indent, that `State` is `Normal`, and that `AdjustForPrinter` follows the argument. A handler that fills a huge rectangle should colour only pixels inside `Bounds`, and the clip and transform should be as before once the call returns, including after a throwing handler. Finally, a corner too narrow for any content should raise nothing, and output without a handler should match the painter's output alone.

@@ -6,10 +6,13 @@
  * DoDrawColHdr, which resolves formatting, paints the background, applies the painter's indent and
  * hands the contents to DrawUniCellContents. Clip regions are saved before scrollable columns are
  * clipped and restored before the row-header corner and separator are drawn. The public
- * Draw*Contents methods set fAdjustDrawingForPrinter only for the length of one call.
+ * Draw*Contents methods set fAdjustDrawingForPrinter only for the length of one call. The corner
+ * cell above the row header has no contents of its own; applications can add some through the
+ * CustomDrawRowHeaderColHdrForeground event.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -538,7 +541,9 @@
         /// <summary>
         /// Throws on a null Graphics. It returns without drawing when the width or height is zero
         /// or negative, for example when the row header has no width. The corner is painted as a
-        /// plain header Item using the header hot-track and pressed back colours.
+        /// plain header Item using the header hot-track and pressed back colours. After that the
+        /// CustomDrawRowHeaderColHdrForeground event is raised for the area inside the painter's
+        /// indent, unless the indent leaves no room.
         /// </summary>
         private void DoDrawRowHeaderColHdr(Graphics g, int contentsAndFillX, int contentsAndFillY, int contentsAndFillWidth, int contentsAndFillHeight, iGControlState state, bool drawBackground, bool drawSystemBackground, bool rightToLeft)
         {
@@ -553,6 +558,28 @@
             GetHeaderDrawParams(true, out hdrToUse, out cellCtrlsToUse, out cellIndent, out plainSortInfo);
 
             hdrToUse.DrawHeader(g, contentsAndFillX, contentsAndFillY, contentsAndFillWidth, contentsAndFillHeight, iGHeaderPart.Item, state, Color.Empty, fHeaderHotTrackBackColor, fHeaderPressedItemBackColor, drawBackground, drawSystemBackground, rightToLeft);
+
+            iGIndent hdrIndent = hdrToUse.GetHeaderIndent(rightToLeft);
+            Rectangle bounds = new Rectangle(
+                contentsAndFillX + hdrIndent.fLeft,
+                contentsAndFillY + hdrIndent.fTop,
+                contentsAndFillWidth - hdrIndent.fLeft - hdrIndent.fRight,
+                contentsAndFillHeight - hdrIndent.fTop - hdrIndent.fBottom);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // Whatever the handler does to the clip, transform or rendering hints is undone, so it
+            // cannot affect the parts of the header drawn after the corner.
+            GraphicsState graphicsState = g.Save();
+            try
+            {
+                g.SetClip(bounds, CombineMode.Intersect);
+                OnCustomDrawRowHeaderColHdrForeground(new iGCustomDrawRowHeaderColHdrEventArgs(g, bounds, state, fAdjustDrawingForPrinter));
+            }
+            finally
+            {
+                g.Restore(graphicsState);
+            }
         }
 
         /// <summary>
@@ -614,7 +641,8 @@
         }
 
         /// <summary>
-        /// Draws the col header area above the row header.
+        /// Draws the col header area above the row header and raises the
+        /// CustomDrawRowHeaderColHdrForeground event for it.
         /// </summary>
         /// <param name="g">The Graphics object to be drawn on.</param>
         /// <param name="x">Left coordinate of the area to draw.</param>
@@ -753,6 +781,22 @@
         }
 
         /// <summary>
+        /// Occurs after the col header area above the row header has been painted and allows you to
+        /// draw your own contents in it.
+        /// </summary>
+        public event EventHandler<iGCustomDrawRowHeaderColHdrEventArgs> CustomDrawRowHeaderColHdrForeground;
+
+        /// <summary>
+        /// Raises the CustomDrawRowHeaderColHdrForeground event.
+        /// </summary>
+        /// <param name="e">An iGCustomDrawRowHeaderColHdrEventArgs that contains the event data.</param>
+        protected virtual void OnCustomDrawRowHeaderColHdrForeground(iGCustomDrawRowHeaderColHdrEventArgs e)
+        {
+            if (CustomDrawRowHeaderColHdrForeground != null)
+                CustomDrawRowHeaderColHdrForeground(this, e);
+        }
+
+        /// <summary>
         /// A cell style that sets SortInfoVisible overrides the column style. When both are NotSet
         /// the sort info is shown, and any value other than False counts as visible. colStyle is
         /// dereferenced whenever the cell style does not decide, so it must not be null then.
@@ -768,4 +812,27 @@
             return cellStyle.SortInfoVisible != iGBool.False;
         }
     }
+
+    /// <summary>
+    /// Provides data for the CustomDrawRowHeaderColHdrForeground event of iGrid.
+    /// </summary>
+    public class iGCustomDrawRowHeaderColHdrEventArgs : EventArgs
+    {
+        /// <summary>The surface to draw on, clipped to Bounds. It is not always the screen.</summary>
+        public readonly Graphics Graphics;
+        /// <summary>The area inside the borders of the header cell.</summary>
+        public readonly Rectangle Bounds;
+        /// <summary>The state the cell is drawn in.</summary>
+        public readonly iGControlState State;
+        /// <summary>Whether colors and text should be adjusted for proper printing.</summary>
+        public readonly bool AdjustForPrinter;
+
+        public iGCustomDrawRowHeaderColHdrEventArgs(Graphics graphics, Rectangle bounds, iGControlState state, bool adjustForPrinter)
+        {
+            Graphics = graphics;
+            Bounds = bounds;
+            State = state;
+            AdjustForPrinter = adjustForPrinter;
+        }
+    }
 }
